The update window shows its download and release-notes links whenever the manifest supplies any non-blank text for them. A value such as "example.com/download" or a mistyped address still counts as available, so the user is offered a link that cannot be opened. The view model should only report a link as available when it is a well-formed absolute address, tolerating stray surrounding whitespace. It should also hand the window the parsed address, so opening the link does not depend on raw manifest text. Nothing else in the window's texts should change.

The view model takes an update-check result and a localization service and derives everything the update window shows from the result. The title and description keys come from two switches on `Update.Status`. The version line and close-button label come from `LatestVersion`, `CurrentVersion` and `IsUpdateAvailable`. The two link flags, `HasDownloadUrl` and `HasReleaseNotesUrl`, are plain checks of `!string.IsNullOrWhiteSpace` on `Update.DownloadUrl` and `Update.ReleaseNotesUrl`.

Those two flags are the weak spot. They answer "is there some text?" and not "is there a link?". The URLs come from an update manifest, which is external data and exactly the kind of input the status enum already treats as untrustworthy, with its own `InvalidManifest` case. A manifest whose download URL is "example.com/download" passes the whitespace check, so `HasDownloadUrl` is true. The window then probably shows a download button whose action hands that string to whatever opens links, and that fails or does something unexpected. The same applies to a value with a typo in the scheme, or one with an embedded space that makes it unparseable. In each case the view model claims a link exists when none can be followed.

There is a second, smaller problem. Whoever opens the link has to work from the raw `Update.DownloadUrl` string and repeat any parsing itself. If that parsing and the flag disagree, the window can show a button that does nothing. The view model is the natural place to decide once what the link is and whether it exists, because it already turns the raw result into display-ready values for the window.

So the plan is to parse each URL into a `System.Uri` and base the flags on that. I will add `DownloadUri` and `ReleaseNotesUri`, each a nullable `Uri`. Each returns the parsed absolute address, or null when the text is blank, relative or malformed. `HasDownloadUrl` and `HasReleaseNotesUrl` keep their names and types, since the window's bindings probably rely on them. They become `DownloadUri is not null` and `ReleaseNotesUri is not null`, so the flag and the address can never disagree.

The parsing lives in one private static helper that both properties share. It returns null for null or whitespace input, which keeps today's behaviour for blank values. Otherwise it trims the text and calls `Uri.TryCreate` with `UriKind.Absolute`. Trimming matters because a manifest value with a trailing newline or leading spaces is plainly intended as a link. The current whitespace check already counts such a value as present, and rejecting it now would hide a link that works today. `Uri` and `UriKind` sit in `System`, which the file already imports, so no new using directive is needed.

I considered parsing once in the constructor and storing the results in fields. The class's own comments say texts are resolved on every property read and that the service is kept for that reason. The link properties should follow the same pattern and read from `Update` each time rather than add a second, cached source of truth. Parsing a short string is cheap, and the window reads these properties a handful of times at most. I also considered using `Uri.IsWellFormedUriString` only inside the flags. That would still leave the opening code working from the raw string, which is the very disagreement I want to remove, so exposing the parsed `Uri` is the better shape.

I am deliberately not adding a policy on which schemes are acceptable. The task is about links that cannot be opened at all, not about which kinds of absolute address are allowed, so any absolute URI the framework accepts counts. One consequence is platform-dependent. On some platforms `Uri.TryCreate` with `UriKind.Absolute` probably accepts a rooted path as a file URI, so such a value would count as a link. That matches how the framework itself treats the text, and I leave it as is.

Here are two examples. Suppose `DownloadUrl` is "https://example.com/setup.exe". Today `HasDownloadUrl` is true. Afterwards `DownloadUri` is that absolute URI and `HasDownloadUrl` is still true. Suppose instead it is "  https://example.com/setup.exe\n". Today the flag is true. Afterwards the trimmed text parses, so `DownloadUri` holds the clean address and the flag stays true.

The difference shows on bad input. Suppose `ReleaseNotesUrl` is "example.com/notes". Today `HasReleaseNotesUrl` is true because the text is not blank. Afterwards `TryCreate` with `UriKind.Absolute` fails, so `ReleaseNotesUri` is null and `HasReleaseNotesUrl` is false, and the window hides the release-notes link instead of offering a dead one. A null or "   " value gives false both before and after.

Callers keep working. The dialog service only constructs the view model with the result and the localization service, and that signature does not change. Bindings to `HasDownloadUrl` and `HasReleaseNotesUrl` keep working, and they differ only for values that are non-blank but not absolute URIs, which is the point of the task. The new `DownloadUri` and `ReleaseNotesUri` properties are available to the window or its code-behind. Switching the link-opening code over to them is a separate step in other files that still has to be checked.

Title, description, version text and close-button text are untouched. Their switches and localization calls stay exactly as they are, and no resource keys are added, so no resource file needs new entries.

Two comments become inaccurate and need rewording. The file header says the class exposes "flags for whether download and release-notes links exist". That now has to say the links are parsed into absolute addresses and the flags are set only when a link can be opened. The constructor comment says every text reads from the kept result. It should say every text and link does, since the new properties also read from `Update`.

Tests should pin down the boundary of the new parsing. They should cover these cases:
- A normal absolute https URL yields a non-null URI and a true flag.
- A URL with surrounding whitespace yields the trimmed URI.
- Null, empty and whitespace-only values yield null and false.
- A scheme-less host with a path such as "example.com/download" yields null and false.
- Download and release notes are independent: a valid download URL next to a malformed release-notes URL gives true for one flag and false for the other.

The tests should also confirm that each flag always equals whether its URI is non-null, since that invariant is what keeps the window and the link-opening code in agreement.

@@ -1,8 +1,10 @@
 /*
  * Turns an update-check result into the texts of the update window: a title and description chosen
- * by check status, a version line, a close-button label, and flags for whether download and
- * release-notes links exist. Each text is looked up through the localization service every time
- * its property is read, and the class raises no change notifications.
+ * by check status, a version line, a close-button label, and the download and release-notes links.
+ * The links are parsed into absolute URIs, and their flags are only set when a link can actually
+ * be opened, so blank, relative or malformed manifest values never show up as links. Each text is
+ * looked up through the localization service every time its property is read, each link is parsed
+ * on every read as well, and the class raises no change notifications.
  */
 using System;
 
@@ -35,7 +37,7 @@
         ArgumentNullException.ThrowIfNull(update);
         ArgumentNullException.ThrowIfNull(localizationService);
 
-        // The result is kept whole because every text reads from it. When LatestVersion is blank,
+        // The result is kept whole because every text and link reads from it. When LatestVersion is blank,
         // only the current version is formatted. When IsUpdateAvailable is true, CloseButtonText
         // switches to the later label.
         Update = update;
@@ -77,16 +79,30 @@
                 : "Update.CloseButton");
 
     /// <summary>
-    /// Gets a value indicating whether a download URL is available.
+    /// Gets the download link as an absolute URI, or <see langword="null"/> when the update
+    /// result has no download URL or one that cannot be parsed as an absolute URI.
+    /// </summary>
+    public Uri? DownloadUri =>
+        CreateLinkUri(Update.DownloadUrl);
+
+    /// <summary>
+    /// Gets a value indicating whether a usable download URL is available.
     /// </summary>
     public bool HasDownloadUrl =>
-        !string.IsNullOrWhiteSpace(Update.DownloadUrl);
+        DownloadUri is not null;
 
     /// <summary>
-    /// Gets a value indicating whether release notes are available.
+    /// Gets the release-notes link as an absolute URI, or <see langword="null"/> when the update
+    /// result has no release-notes URL or one that cannot be parsed as an absolute URI.
+    /// </summary>
+    public Uri? ReleaseNotesUri =>
+        CreateLinkUri(Update.ReleaseNotesUrl);
+
+    /// <summary>
+    /// Gets a value indicating whether usable release notes are available.
     /// </summary>
     public bool HasReleaseNotesUrl =>
-        !string.IsNullOrWhiteSpace(Update.ReleaseNotesUrl);
+        ReleaseNotesUri is not null;
 
     /// <summary>
     /// The title key is picked from the status; any status without its own arm falls back to the
@@ -139,4 +155,23 @@
             _ =>
                 "Update.Status.Unknown"
         };
+
+    /// <summary>
+    /// Parses a link taken from the update result. Surrounding whitespace is ignored; blank,
+    /// relative or malformed values give <see langword="null"/>, so the window never offers a
+    /// link that cannot be opened.
+    /// </summary>
+    /// <param name="url">The URL text from the update result.</param>
+    /// <returns>The absolute URI, or <see langword="null"/> when there is no usable link.</returns>
+    private static Uri? CreateLinkUri(string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return null;
+        }
+
+        return Uri.TryCreate(url.Trim(), UriKind.Absolute, out Uri? uri)
+            ? uri
+            : null;
+    }
 }
